Opening a tab in the item list requests the image for every item in it and spawns every plate, even ones the player never scrolls to. On a long Material or Valuable tab that is many image loads and plates up front. Only the first screen, plus a little headroom below it, should load right away, and further rows should load as the player scrolls toward the end. Because loading would then pause for a long time, a change to the player's items during that pause must not break the load of the tab.

Today LoadIcons recalls the old plates and scrolls back to the top. It then walks the whole loader sequence in batches of ItemListLayout.constraintCount. For each batch it waits only until every image holder reports IsSetImage and then spawns the plates. Nothing ties the pace to what the player can see. With a constraint count of 4 and 40 materials, all ten batches are requested and all 40 plates are spawned within a few frames of the images arriving. Most of them sit below the visible area, and the player may switch tabs before ever seeing them. Each MaterialItemIconLoader, LotteryCardItemIconLoader, WarTicketItemIconLoader and PresentItemIconLoader calls GetItemImage with MenuImageLoadType.Async. Every hidden row therefore costs a real image request.

The coroutine already enumerates the loaders lazily and already works in row-sized batches, so the natural place to pace the load is between batches. Before the coroutine starts a new batch, it waits until the rows already spawned no longer reach far enough below the visible area. That keeps the existing batch behaviour: images of one batch still load together, and plates still spawn in enumeration order. It only adds a pause at batch boundaries.

I put the pause before the first item of the next batch, not after a batch spawns. If it came right after WaitForSpawnIcon, the coroutine would also wait after the last batch even when nothing is left. It would then sit in a wait that never matters until the tab is switched. With the pause at the top of the loop, for an item that would start a fresh batch, the coroutine waits only when there really is another item to show. The condition is that the queue is empty and at least one plate has been spawned. The first batch therefore never waits. The cost is that foreach has already moved to the next item when the pause starts, so one loader is built ahead of time. A MapItemItemIconLoader sets its holder image in its constructor, so that one image may be requested early. That is one item, not a whole tab, and I accept it.

To decide whether more rows are needed, I could measure the content's rect height after forcing a layout rebuild. That depends on the content having a size fitter and on the layout being current in the same frame. Instead, I compute the bottom of the loaded rows from the grid settings and the number of spawned plates. The row count is spawnedNum divided by the column count, rounded up. Each row is cellSize.y plus spacing.y, and padding.top sits above the first row. This gives the same answer whatever sizes the content, and it needs no rebuild.

The visible bottom is the content's anchoredPosition.y plus the viewport height. For a vertical scroll view whose content is anchored at the top, which this one probably is because the code resets verticalNormalizedPosition to 1, the content's y grows as the player scrolls down. Elastic overscroll at the top can make that y negative, so I clamp it at zero. Overscroll at the bottom only makes the value larger, and that simply loads the next rows sooner. ScrollRect.viewport can be unset, in which case the scroll rect clips to its own rect. A small property falls back to the scroll rect's transform for that case.

The headroom is expressed in rows. The next batch is requested once the rows hidden below the view drop to that many or fewer. Two rows is a sensible default: the next images have time to arrive before the player reaches the end, and little is loaded that may never be seen. I make it a protected virtual property so a subclass with small plates or slow images can keep more ahead. Neither subclass overrides anything new, so both get the default.

Here is an example with a constraint count of 4, a cell height of 100, spacing of 10, no top padding, a 400-pixel viewport and two rows of headroom. After 20 plates there are 5 rows and the loaded bottom is 550. The visible bottom is 400, so 150 is hidden, which is within the 220 of headroom, and loading goes on. After 24 plates the loaded bottom is 660 and 260 is hidden, so the coroutine waits. Once the player scrolls 40 pixels, 220 is hidden and the next batch of 4 starts. For a 40-item tab, the current code spawns all 40 plates. The new code spawns 24 and then follows the scroll. A tab with 10 items still shows the batches of 4, 4 and 2 as before, because all of them fit within the first screen plus headroom.

Pacing the load creates a second problem that the current code never faces. The loader methods enumerate LoadUserData.User.MapItemList.Values and the other dictionaries directly, and that enumeration now stays open for as long as the player takes to scroll. If the player uses an item meanwhile and the dictionary changes, the next MoveNext on its Values throws. Today the pauses last only as long as one batch of images takes to arrive, so the window is small. With scroll pacing it is unbounded.

So each source is copied with ToList before the loop that yields its loaders. Inside an iterator method, this copy happens when that part of the sequence is first reached. It copies the data objects, not the loaders, so no extra images are requested. In the Valuable tab the four sources are reached one after another. Each is copied when the enumeration arrives at it, so a later source reflects the data at the time it is reached. The click closures still capture the item objects themselves, so the detail dialog shows the count at click time, as the comments on GetOnClick already state.

A subclass override of GetMapItems or GetMaterials still feeds these methods. The copy is taken from whatever it returns, so a subclass that filters or supplies its own items keeps working. A subclass that overrides a whole Get*TabItems method and enumerates a live dictionary itself would not get the copy. That is its own choice, and neither subclass appears to do so.

StopLoading and ReloadLastTab need no new logic. StopCoroutine on the outer coroutine also ends a WaitUntil the coroutine is sitting in, so switching tabs abandons a paused load just as it abandons one waiting for images. ReloadLastTab still returns the list to the top, so after a reload only the first screen and its headroom load again. I only update their comments to say so. If the object is disabled while paused, Unity stops the coroutine as before. LoadingCoroutine then stays set until StopLoading clears it, which is the same situation as today.

Some edge cases remain. The constraint count is clamped to at least one in the row computation, so the division is always safe. The waiting predicate captures spawnedNum, which only changes outside the wait, so it reads a stable value. A layout whose content is shorter than the viewport always reports the rows as needed, so a short tab loads completely as before.

A test should pin down a few points. A tab shorter than one screen spawns every plate without scrolling. A long tab stops at the first row count whose hidden height exceeds the headroom, 24 plates in the example above. Scrolling by one row's worth starts exactly one more batch. Removing an entry from the map item dictionary while the coroutine is paused does not throw. The plates that follow still come out in the original order.

@@ -2,8 +2,12 @@
  * Shows the player's items as a grid of icon plates, split into four tabs. Switching to an
  * available tab records it, stops any running load and starts a coroutine that enumerates that
  * tab's loaders lazily. The coroutine requests images in batches the size of the grid's constraint
- * count and spawns plates only once a whole batch has its images. Subclasses decide which tabs are
- * available and what a click shows, and may override where each item list comes from.
+ * count and spawns plates only once a whole batch has its images. After the first screen is
+ * filled, further batches are requested only when the player scrolls close to the last loaded
+ * row, so a long tab does not load every image up front. Each item source is copied when its part
+ * of the tab is reached, so changes to the user data while the coroutine waits cannot break the
+ * enumeration. Subclasses decide which tabs are available and what a click shows, and may
+ * override where each item list comes from and how many rows are loaded ahead.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,16 @@
     /// </summary>
     private CachedComponentFinder<GridLayoutGroup> cachedItemListLayout_ = new CachedComponentFinder<GridLayoutGroup>(string.Empty);
     private GridLayoutGroup ItemListLayout { get { return cachedItemListLayout_.GetComponent(ItemListScroll.content); } }
+
+    /// <summary>
+    /// The visible area of the scroll view. A scroll rect without a viewport clips to its own rect.
+    /// </summary>
+    private RectTransform ItemListViewport {
+        get {
+            var scroll = ItemListScroll;
+            return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        }
+    }
     #endregion
 
     #region タブの定義
@@ -108,6 +122,12 @@
     private CachedGameObject iconPrefab_ = ItemIconUtility.CreateItemStackIconCache();
     private ActivatableStorage<ItemListIconPlate> Storage { get; set; }
     private IEnumerator LoadingCoroutine { get; set; }
+
+    /// <summary>
+    /// Rows of plates kept loaded below the bottom of the visible area. The next batch is requested
+    /// once this many rows or fewer remain hidden below the view.
+    /// </summary>
+    protected virtual int PrefetchRowNum { get { return 2; } }
 
     protected virtual void Awake() {
         // Storage calls this factory for new plates, creating them under the scroll content so the
@@ -191,38 +211,40 @@
     #region アイテムローダー
     protected virtual IEnumerable<ItemIconLoader> GetConsumeTabItems() {
         // Zero-count items are dropped here; LoadIcons also skips them as a second guard.
-        foreach (var item in GetMapItems().Where(m => TabType(m.Type) == Tab.Use && m.Num > 0)) {
+        // Every source in these loaders is copied before it is walked, because LoadIcons may pause
+        // between items until the player scrolls, and the user data can change in the meantime.
+        foreach (var item in GetMapItems().Where(m => TabType(m.Type) == Tab.Use && m.Num > 0).ToList()) {
             yield return new MapItemItemIconLoader(item, GetOnClick(item));
         }
     }
 
     protected virtual IEnumerable<ItemIconLoader> GetQuestTabItems() {
-        foreach (var item in GetMapItems().Where(m => TabType(m.Type) == Tab.Quest && m.Num > 0)) {
+        foreach (var item in GetMapItems().Where(m => TabType(m.Type) == Tab.Quest && m.Num > 0).ToList()) {
             yield return new MapItemItemIconLoader(item, GetOnClick(item));
         }
     }
 
     protected virtual IEnumerable<ItemIconLoader> GetMaterialTabItems() {
-        foreach (var mat in GetMaterials().Where(m => m.Count > 0)) {
+        foreach (var mat in GetMaterials().Where(m => m.Count > 0).ToList()) {
             yield return new MaterialItemIconLoader(mat, GetOnClick(mat));
         }
     }
 
     protected virtual IEnumerable<ItemIconLoader> GetValuableTabItems() {
         // The Valuable tab lists key items first, then lottery cards, war tickets and present
-        // items, in that order.
-        foreach (var item in GetMapItems().Where(m => TabType(m.Type) == Tab.Valuable && m.Num > 0)) {
+        // items, in that order. Each source is copied when the enumeration reaches it.
+        foreach (var item in GetMapItems().Where(m => TabType(m.Type) == Tab.Valuable && m.Num > 0).ToList()) {
             yield return new MapItemItemIconLoader(item, GetOnClick(item));
         }
 
-        foreach (var card in GetLotteryCards().Where(l => l.Count > 0)) {
+        foreach (var card in GetLotteryCards().Where(l => l.Count > 0).ToList()) {
             yield return new LotteryCardItemIconLoader(card, GetOnClick(card));
         }
-        foreach (var warTicket in GetWarTickets().Where(l => l.Count > 0)) {
+        foreach (var warTicket in GetWarTickets().Where(l => l.Count > 0).ToList()) {
             yield return new WarTicketItemIconLoader(warTicket, GetOnClick(warTicket));
         }
         // Present items are not filtered by count here; LoadIcons skips any with Num of 0 or less.
-        foreach (var presentItem in GetPresentItem()) {
+        foreach (var presentItem in GetPresentItem().ToList()) {
             yield return new PresentItemIconLoader(presentItem, GetOnClick(presentItem));
         }
     }
@@ -366,15 +388,23 @@
         // A vertical normalized position of 1 scrolls the list back to the top.
         ItemListScroll.verticalNormalizedPosition = 1.0f;
         // The batch size equals the grid's constraint count. With a count of 4 and 10 items,
-        // plates appear in batches of 4, 4 and then 2.
+        // plates appear in batches of 4, 4 and then 2. Once the first screen and the rows ahead
+        // of it are filled, each further batch waits until the player scrolls near the end.
         var concurrentLoadNum = ItemListLayout.constraintCount;
         var waitingIcons = new Queue<Pair<ItemIconLoader, MenuImageHolderData>>();
+        var spawnedNum = 0;
         foreach (var item in items) {
             if (item.Num <= 0) continue;
+            // Only an item that would start a new batch waits, so nothing waits once the items
+            // run out, and the first batch never waits.
+            if (!waitingIcons.Any() && spawnedNum > 0) {
+                yield return new WaitUntil(() => NeedsMoreIcons(spawnedNum));
+            }
             // The image request starts when the loader is queued, so all images in a batch load
             // together.
             waitingIcons.Enqueue(new Pair<ItemIconLoader, MenuImageHolderData>(item, item.CreateImageHolder()));
             if (waitingIcons.Count >= concurrentLoadNum) {
+                spawnedNum += waitingIcons.Count;
                 yield return WaitForSpawnIcon(Storage, waitingIcons);
             }
         }
@@ -382,6 +412,25 @@
         if (waitingIcons.Any()) {
             yield return WaitForSpawnIcon(Storage, waitingIcons);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the rows already spawned reach no more than PrefetchRowNum rows below the
+    /// bottom of the visible area. The loaded height is worked out from the grid settings, so it
+    /// does not depend on the content having been laid out yet.
+    /// </summary>
+    private bool NeedsMoreIcons(int spawnedNum) {
+        var layout = ItemListLayout;
+        var columnNum = Mathf.Max(1, layout.constraintCount);
+        var rowNum = (spawnedNum + columnNum - 1) / columnNum;
+        var rowHeight = layout.cellSize.y + layout.spacing.y;
+        // Bottom edge of the last loaded row, measured from the top of the content.
+        var loadedBottom = layout.padding.top + rowNum * rowHeight;
+        // The content moves up as the player scrolls down, so its y position is how far the view
+        // has scrolled. Overscroll above the top is treated as no scroll.
+        var scrolled = Mathf.Max(0.0f, ItemListScroll.content.anchoredPosition.y);
+        var visibleBottom = scrolled + ItemListViewport.rect.height;
+        return loadedBottom - visibleBottom <= PrefetchRowNum * rowHeight;
     }
 
     private IEnumerator WaitForSpawnIcon(ActivatableStorage<ItemListIconPlate> storage, Queue<Pair<ItemIconLoader, MenuImageHolderData>> queue) {
@@ -395,12 +444,14 @@
     }
 
     public void ReloadLastTab() {
-        // Before any tab has loaded, lastLoadTab_ holds Tab.Use, the first enum value.
+        // Before any tab has loaded, lastLoadTab_ holds Tab.Use, the first enum value. The list
+        // returns to the top, so only the first screen and the rows ahead of it load again.
         LoadTab(lastLoadTab_);
     }
 
     public void StopLoading() {
-        // Plates already spawned stay on screen; only the remaining batches are abandoned.
+        // Plates already spawned stay on screen; only the remaining batches are abandoned,
+        // including any that are waiting for the player to scroll.
         if (LoadingCoroutine != null) {
             StopCoroutine(LoadingCoroutine);
         }
